The Copy button in the journal import window only shows a message saying the function hasn't been implemented yet, so a variant of an existing specification has to be built again by hand. Make it work. Copying should store a new specification with the same settings and the same scripts, named "Copy of" plus the original name, then select it with its name ready to be typed over. The original must stay untouched. If the window is still loading or saving, or has unsaved changes, it should say so and copy nothing. With no specification selected, nothing should happen.

The copy handler today is a placeholder. `OnCopySpecification_Click` consists of one call that shows "This functionality hasn't been implemented yet." and does nothing with the data. The button is there and the user can press it, but a second specification that differs in one or two settings has to start from the defaults that a new one gets. For something with this many settings, that is slow and easy to get wrong.

The new-specification handler right above it already shows the flow I need. It adds an entity to the context, relies on the automatic submit to store it, and then calls `QueueReload` with that entity so that the reload selects it by its `ImportId`. A callback then focuses `txtSpecification` and selects its text. A copy should end in the same state, because the first thing the user wants to do is rename it. I therefore move that small callback into a method that both handlers share, and creating a new specification behaves as it does now.

The first real question is how to carry the values over. I could assign each setting by name, but a specification has a long run of numbered properties, and any property added later would be silently left out of copies. For the scripts it is worse, since I would have to spell out a second entity type's members as well. Reading the public properties through reflection handles both types with one generic method.

Reflection must not copy everything, though. The key has to stay at its default so that the copy is stored as a new entity and does not clash with the original. Association properties have to be skipped too: assigning a navigation property from the original would tie the clone to the original's related objects. Members marked as not editable are also left alone, since the server owns them. The attributes that say all this come from the data annotations namespace, so that becomes a new using. The generated client entities probably carry these attributes already, because that is how the domain services client marks its members, but I would confirm it on the two types.

Scripts are the harder half. A script points to its specification through `ImportId`, and a new specification has no usable `ImportId` until the server has stored it. So the copy has to go in two steps: the specification is added and reloaded first, and the cloned scripts are added in the callback, once `copy.ImportId` has its stored value. I clone the scripts at the moment of the click, so they reflect what the user saw then and not whatever the context holds after a reload.

Adding several scripts in a loop has a trap of its own. Pending changes in this window set off a submit by themselves, so the first script added would probably start a submit while the rest are still being added, and the later ones could be left behind with no new change of the flag to send them. The import action already faces this and sets `DisableAutomaticUpdate` while it adds its rows. I do the same for the scripts, call `SubmitChanges` on the data source once all of them are in, and reset the flag in a finally block. The comment in `DataSourceChanged` says the flag is set during `OnImportData_Click` only, so it has to mention the copy as well.

I submit through the data source and not directly through the domain context, because `QueueReload` waits for an event on the data source. A submit made on the context would store the scripts, but the reload that should follow might never be told about it. After the submit I queue a second reload for the same specification, so that the script list shows the copied scripts, and the name box gets focus only after that one. If it got focus after the first reload, the second would pull the ground from under someone already typing.

With no scripts to copy, the second round trip has no purpose, so the method goes straight to the name box. It does the same if `copy.ImportId` is still 0. That could happen if the server refused the specification and the user dropped it before some later load ran the callback. Scripts pointing at 0 would belong to nothing, and not adding them is the right outcome.

Then there is the case where the window is busy. Leaving the name box probably starts a save when the name was changed, so someone who renames a specification and clicks Copy straight away can arrive while that save or its reload is running. An entity added in the middle of that could sit in the context without being submitted. I considered postponing the copy until the data source is free, but the chain of event handlers would then have to survive a reload that may replace the current item. Checking `HasChanges` and `IsBusy` first and telling the user to try again is simple and leaves nothing half done. The same check also covers a save that failed and left changes pending.

A concrete example makes the difference clear. Take a specification named "Monthly journal" with `ImportId` 7 and two scripts. At present a click on Copy shows the message and the context still holds the one specification and two scripts. With the change, the click adds a specification named "Copy of Monthly journal" with the other copyable settings equal. Suppose the server gives it 12. The two cloned scripts then get `ImportId` 12 and are sent in a single submit, while the original keeps 7 and its own two scripts.

A second example is the same specification without scripts. The present handler again shows only the message. The new one stores "Copy of Monthly journal", reloads once, selects it and puts the cursor in the name box with the text selected. Copying that copy gives "Copy of Copy of Monthly journal", which is clumsy but honest, and the user is placed right where it can be changed. I see no need for numbering, since the selection goes by `ImportId` and not by name.

The prefix makes the name eight characters longer. If the server limits the length of `ImportName`, a name already close to that limit could be rejected, and that limit still has to be checked. I do not want to cut names short on a guess. A rejected copy would also stay pending in the context, as I expect a rejected new specification does today.

Nothing changes for whoever opens the window. The language selection dialog creates it with a string taken from the clicked element's tag, and the constructor keeps that signature. All the new members are private, and the handler keeps its name and parameters, so the markup that refers to it needs no change.

For tests, the cloning method is the most valuable thing to pin down: ordinary settings come across equal, the key stays at its default, and the original reports no changes afterwards. For the whole flow I would check that a specification with two scripts ends up as two specifications with two scripts each, that both scripts go out in one submit, and that `DisableAutomaticUpdate` is false again at the end. I would also check that a click while the data source is busy adds nothing, and that a click with nothing selected is silent.

@@ -7,6 +7,7 @@
  * reselects a specification. Browsing picks a parser from the current spec's ImportTypeId and
  * fills dataImportGrid. Importing flattens those rows into FinJournalFileImportData entities,
  * submits them, and then asks the server to process them for the current ImportId.
+ * Copying a specification stores the copy first and adds its scripts once its ImportId is known.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 using System.IO;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
 using System.Linq;
 
@@ -145,7 +147,7 @@
             DataImportJournalPosting importWindow = (DataImportJournalPosting)sender;
             DomainDataSource ddsHeader = importWindow.finJournalFileImportSpecDomainDataSource;
 
-            // Set during OnImportData_Click, which submits its own rows.
+            // Set during OnImportData_Click and AddCopiedScripts, which submit their own rows.
             if(importWindow.DisableAutomaticUpdate)
                 return;
 
@@ -469,18 +471,50 @@
             ctx.FinJournalFileImportSpecs.Add(newSpec);
             // Adding the spec sets HasChanges, which submits it through DataSourceChanged. The
             // reload then selects it by its ImportId.
-            QueueReload(newSpec,
-            (IAsyncResult param) =>
-            {
-                // When completed, go into edit mode.
-                txtSpecification.Focus();
-                txtSpecification.SelectAll();
-            });
-        }
-
+            QueueReload(newSpec, EditSpecificationName);
+        }
+
+        /// <summary>
+        /// Callback for QueueReload that goes into edit mode: the name box gets focus with its
+        /// text selected.
+        /// </summary>
+        private void EditSpecificationName(IAsyncResult param)
+        {
+            txtSpecification.Focus();
+            txtSpecification.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current spec under a new name and selects it. Its scripts follow in
+        /// AddCopiedScripts, because they need the ImportId that the copy gets when it is stored.
+        /// </summary>
         private void OnCopySpecification_Click(object sender, RoutedEventArgs e)
         {
-            WorkBookMessageInputBox.Show("This functionality hasn't been implemented yet.", "Information", MessageBoxButtons.OK);
+            Server.Services.FinanceAdministrator.GeneralLedgerImport.GeneralLedgerImportDomainContext ctx =
+                finJournalFileImportSpecDomainDataSource.DomainContext as
+                Server.Services.FinanceAdministrator.GeneralLedgerImport.GeneralLedgerImportDomainContext;
+            Server.Services.FinanceAdministrator.GeneralLedgerImport.FinJournalFileImportSpec source = CurrentItem;
+            if(ctx == null || source == null)
+                return;
+
+            // A copy added while other changes are pending could miss the automatic submit.
+            if (finJournalFileImportSpecDomainDataSource.HasChanges || finJournalFileImportSpecDomainDataSource.IsBusy)
+            {
+                WorkBookMessageInputBox.Show(
+                    "The settings are still being loaded or saved. Please try again in a moment.",
+                    "Information", MessageBoxButtons.OK, MessageBoxType.Information);
+                return;
+            }
+
+            // The scripts are cloned now, before the reload can change what the context holds.
+            List<Server.Services.FinanceAdministrator.GeneralLedgerImport.FinJournalFileImportScript> scripts =
+                ctx.FinJournalFileImportScripts.Where(s => s.ImportId == source.ImportId).Select(s => CloneEntity(s)).ToList();
+
+            Server.Services.FinanceAdministrator.GeneralLedgerImport.FinJournalFileImportSpec copy = CloneEntity(source);
+            copy.ImportName = string.Format("Copy of {0}", source.ImportName);
+
+            ctx.FinJournalFileImportSpecs.Add(copy);
+            QueueReload(copy, (IAsyncResult param) => AddCopiedScripts(ctx, copy, scripts));
         }
 
         /// <summary>
@@ -611,6 +645,39 @@
         }
 
         /// <summary>
+        /// Ties the cloned scripts to the stored copy, submits them together and reloads. The name
+        /// box gets focus at the end, also when there is nothing to add.
+        /// </summary>
+        private void AddCopiedScripts(Server.Services.FinanceAdministrator.GeneralLedgerImport.GeneralLedgerImportDomainContext ctx,
+        Server.Services.FinanceAdministrator.GeneralLedgerImport.FinJournalFileImportSpec copy,
+        List<Server.Services.FinanceAdministrator.GeneralLedgerImport.FinJournalFileImportScript> scripts)
+        {
+            // An ImportId of 0 means that the copy was never stored.
+            if (scripts.Count == 0 || copy.ImportId == 0)
+            {
+                EditSpecificationName(null);
+                return;
+            }
+
+            // Keeps DataSourceChanged from submitting after the first script only.
+            DisableAutomaticUpdate = true;
+            try
+            {
+                foreach (var script in scripts)
+                {
+                    script.ImportId = copy.ImportId;
+                    ctx.FinJournalFileImportScripts.Add(script);
+                }
+                finJournalFileImportSpecDomainDataSource.SubmitChanges();
+            }
+            finally
+            {
+                DisableAutomaticUpdate = false;
+            }
+            QueueReload(copy, EditSpecificationName);
+        }
+
+        /// <summary>
         /// Removes the selected script from the context and reloads; with no script selected it
         /// does nothing.
         /// </summary>
@@ -629,6 +696,28 @@
         }
 
         /// <summary>
+        /// Creates a new entity with the same settings as source. Keys, associations and members
+        /// that are not editable keep their defaults, so the result can be added as a new entity.
+        /// </summary>
+        private static T CloneEntity<T>(T source) where T : Entity, new()
+        {
+            T clone = new T();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                // Only properties with both a public getter and a public setter are copied.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.IsDefined(typeof(KeyAttribute), true) || property.IsDefined(typeof(AssociationAttribute), true))
+                    continue;
+                if (property.GetCustomAttributes(typeof(EditableAttribute), true).Any(a => !((EditableAttribute)a).AllowEdit))
+                    continue;
+
+                property.SetValue(clone, property.GetValue(source, null), null);
+            }
+            return clone;
+        }
+
+        /// <summary>
         /// Closes the window with a false result and submits nothing itself.
         /// </summary>
         private void OnCancel_Click(object sender, RoutedEventArgs e)
